When the database run finishes, the caller learns only whether it succeeded. It does not learn how many songs went into music.dap, how many videos went into video.dap, or how many matching files were left out because they were protected or could not be read. On a drive full of protected files, the run ends as "no song and video files" with no hint of the cause. After the dialog closes, the caller should be able to read these three counts for the last run. They should be zero when nothing was written, and existing uses must keep working unchanged.

Today the form gives back only what Run returns, which is true when the dialog result is OK. Inside BackWarker_DoWork, every file the availability checker accepts as a song or a movie, and for which GetSongFile returns a song file, is read with readSongInfo. It goes into dapTrackList or dapVideoTrackList only when song info exists and IS_PROTECTED is false. Three kinds of file are dropped without a word: a file for which GetSongFile returns null, a file whose reading throws MusicFileException, and a protected file. The list sizes, which are exactly what gets written, are thrown away when the method returns.

I want three read-only public properties for the last run: the number of song tracks written, the number of video tracks written, and the number of accepted files that were skipped. They are plain getters over private int fields. The constructor and Run keep their signatures, so the existing caller, which builds the form with a drive letter and tests Run's boolean, compiles and behaves as before. A caller that wants the numbers reads them after Run returns.

For the skipped count I take a snapshot of the combined list size just before the checker calls. Once the "if( checkSong || checkMovie )" block has finished, I compare it again. If the file was accepted but neither list grew, it was skipped. This is simpler than adding an else branch at each of the three nested exits, and it covers all three causes the same way. Hidden files leave the loop through the earlier continue, before the snapshot, so they are not counted. That is right: excluding them is intended, not a failure to read them.

The counts are published only after both database files have been handled. That is just before the final progress report. A cancel skips the write phase. The too-many-files check throws before the write phase, and the catch turns the run into Failed. In both cases the fields keep the zeros that Run sets at its start. So the numbers always describe what actually reached the drive, never a partial scan. Resetting in Run also matters if the same form instance were run twice. It also covers the early false return when the root directory is missing.

I write the fields on the worker thread and read them after ShowDialog returns. RunWorkerCompleted, which closes the form, only runs after DoWork has finished. So no read can overlap a write, and no locking is needed.

I do not change the completion message box. Putting the counts into it would need new localized resource strings and would change texts users already see. Exposing the numbers leaves the presentation to the caller.

Take a drive whose root holds three mp3 files, one of them protected, and one file the checker treats as a movie. Today Run returns true and nothing more is known. With the new lines Run still returns true, and SongCount is 2, VideoCount is 1 and SkippedFileCount is 1. Now take a drive whose only mp3 files are all protected, say four of them. Today the result stays NoMusicFile, and the user sees the "no song and video files" message with Run returning false. With the new lines that stays the same, but the write phase still runs, so SkippedFileCount is 4 while both other counts are 0. The caller can then explain that the files exist but could not be used.

A test should pin these cases down. Protected and unreadable files raise only the skipped count. A cancelled run leaves all three counts at zero. A run rejected for exceeding 65535 entries leaves them at zero as well. Hidden files do not raise the skipped count.

@@ -62,6 +62,37 @@
 		/// </summary>
 		private bool _allowFormClose;
 		private System.Windows.Forms.Label labelFileName;
+		/// <summary>Counts of the last Run; written by DoWork only after the database files are handled.</summary>
+		private int _songCount;
+		private int _videoCount;
+		private int _skippedFileCount;
+
+		/// <summary>
+		/// Number of song tracks written to music.dap by the last Run. Zero when the run was
+		/// canceled, failed or did not reach the write phase.
+		/// </summary>
+		public int SongCount
+		{
+			get { return _songCount; }
+		}
+
+		/// <summary>
+		/// Number of video tracks written to video.dap by the last Run. Zero when the run was
+		/// canceled, failed or did not reach the write phase.
+		/// </summary>
+		public int VideoCount
+		{
+			get { return _videoCount; }
+		}
+
+		/// <summary>
+		/// Number of files accepted as a song or movie but left out because they were protected
+		/// or their song info could not be read. Hidden files are not counted.
+		/// </summary>
+		public int SkippedFileCount
+		{
+			get { return _skippedFileCount; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -85,6 +116,9 @@
 		{
 			_ctx = ctx;
 			_problemCallback = problemCallback;
+			_songCount = 0;
+			_videoCount = 0;
+			_skippedFileCount = 0;
 
 			try
 			{
@@ -286,6 +320,7 @@
 				Zalnodor.Utility.HiddenChecker hiddenChk = new Zalnodor.Utility.HiddenChecker();
 
 				int progressValue = 0;
+				int skippedCount = 0;
 				Zalnodor.Utility.SafeTick progressTick = new SafeTick();
 
 				// DAP ビルダーへ渡すファイルの組み立て用
@@ -363,6 +398,8 @@
 					}
 					// 隠しフォルダや隠しファイルの除外ここまで
 
+					// Combined list size before this file, used to tell whether an accepted file was skipped.
+					int listedCount = dapTrackList.Count + dapVideoTrackList.Count;
 					bool checkSong = availableChecker.CheckSong( filePath );
 					bool checkMovie = availableChecker.CheckMovie( filePath );
 					// A file the checker accepts as a movie goes to the video list even when it
@@ -448,6 +485,11 @@
 							}
 						}
 					}
+					if( ( checkSong || checkMovie ) && listedCount == dapTrackList.Count + dapVideoTrackList.Count )
+					{
+						// Accepted by the checker but protected or unreadable
+						skippedCount++;
+					}
 				}
 
 				_workPath = string.Empty;
@@ -539,6 +581,12 @@
 							ExceptionLog.Write( ex, "DataBaseOutput.DeleteVideoDap" );
 						}
 					}
+
+					// The counts are published only after both files have been handled, so a
+					// cancel or failure leaves them at the zeros set by Run.
+					_songCount = dapTrackList.Count;
+					_videoCount = dapVideoTrackList.Count;
+					_skippedFileCount = skippedCount;
 
 					// Success and NoMusicFile both fill the bar to 100; this report carries no
 					// user state.
